The passage filter can only be created from a list of book priorities. Code that already knows which chapters it wants, and holds them as SelectedChapter values, cannot use the filter unless it first makes up priorities. Let the filter also be created directly from a sequence of SelectedChapter values, in any order and with repeats allowed. Chapter number 0 should stand for the entire book, and an entire-book entry should win over single chapters of that book, whichever comes first. Filters made from book priorities must keep accepting exactly what they accept today.

SelectedChapter is described as representing which chapter of a book to include, and that is the question the filter answers. Yet the filter is filled from BookPriority objects only, so a caller holding plain book and chapter numbers has no direct way in. The need is for a second way to fill the same dictionary, not for a second kind of filter.

The dictionary maps a book number to a list of chapters, and Accept gives two list states a meaning. An empty list lets every chapter of the book through, because of the chapList.Count == 0 test. A list with entries is searched with BinarySearch, so it has to be sorted. Any new way of filling the dictionary must respect both rules, and the first one is easy to break: adding chapter 4 to an empty list that stands for the whole book would silently shrink the selection to that one chapter.

The priority loop already guards against that, since it moves on when it finds an existing list with a count of zero. I don't want a second copy of that guard, so I move the lookup into a private helper, TryGetOpenChapterList, which both constructors use. It returns false when the book is known and its list is empty, true when the known list has entries, and otherwise stores a new list and returns true. In the priority loop, a false result leads to the same continue as before. A freshly created list is also empty, but it comes back with true, so the first entry for a book is never mistaken for a finished one.

SelectedChapter needs a way to say "all of it", because a filter built from priorities can already hold whole books. I considered a separate boolean on the struct, but that would allow contradictory values, such as chapter 3 together with "whole book". Real chapters start at 1, so 0 is free, and a named constant, AllChapters, keeps the bare number out of calling code. The struct's fields stay as they are. Code that already creates values with chapter 0 for some other purpose would only see the new meaning if it passes them to the filter, which is not possible today.

Take Ruth, book 8, with chapters given as (8, 4) and then (8, 1). At present no constructor takes these values, so the call does not compile. With the new constructor the list becomes [4], then [1, 4] after sorting. Accept for Ruth 4:1 finds 4 at index 1 and returns true, while Ruth 2:1 gets a negative index and returns false. Without the sort the list would be [4, 1], and the binary search would miss chapter 1, so the sort is essential here.

Now take (8, 4), (8, 0), (8, 2). The list is [4] after the first entry and is cleared by the second. For the third the helper finds a known book with an empty list and returns false, so chapter 2 is never added and all of Ruth stays accepted. With (8, 0) first the end state is the same. Repeated chapters merely put equal numbers next to each other, which does not affect whether the search succeeds. An empty sequence leaves the dictionary empty, and such a filter accepts nothing.

Overload resolution should cause no trouble for existing calls, since a List<BookPriority> does not convert to a sequence of SelectedChapter. Only a bare null literal would become ambiguous, and looping over a null list fails anyway. I take IEnumerable rather than List in the new constructor because it only needs one pass, and callers can then hand over a query result directly.

An existing test joins priorities for all of Ruth with priorities for part of it and expects Ruth 4:1 to be accepted; it must keep passing, since it exercises the guard that now sits in the helper. New tests should pin down unsorted chapters, a chapter that was not selected, a book that was not named, and the whole-book entry placed both before and after a single chapter of the same book. The summaries of the struct and the filter also need to mention the new possibilities, as they would otherwise describe only part of what is supported.

@@ -5,10 +5,15 @@
 namespace Paratext.Data.Filters
 {
 	/// <summary>
-	/// A struct used for representing which chapter of a book to include
+	/// A struct used for representing which chapter of a book (or all of them) to include
 	/// </summary>
 	public struct SelectedChapter
 	{
+		/// <summary>
+		/// Chapter number which stands for the entire book
+		/// </summary>
+		public const int AllChapters = 0;
+
 		public readonly int BookNum;
 		public readonly int ChapterNum;
 
@@ -21,8 +26,8 @@
 
 	/// <summary>
 	/// Provides a filter which accepts only verse refs which match the selected chapters as specified
-	/// in a list of book priorities (i.e., verses from a Translation Priority). Ignores verse info
-	/// in the BookPriority entries
+	/// in a list of book priorities (i.e., verses from a Translation Priority) or given directly as
+	/// SelectedChapter entries. Ignores verse info in the BookPriority entries
 	/// </summary>
 	public sealed class SelectedPassageFilter
 	{
@@ -37,16 +42,10 @@
 			// Loop through all book priorities; updating our book/chapter dictionary
 			foreach (BookPriority priority in bookPriorities)
 			{
-				// Get this book's chapter list or create one if there isn't one there already
-				List<int> thisBookChaps;
 				// Several priorities can name the same book, so their chapters are merged into one
 				// list.
-				if (!bookChapters.TryGetValue(priority.BookNum, out thisBookChaps))
-				{
-					thisBookChaps = new List<int>();
-					bookChapters[priority.BookNum] = thisBookChaps;
-				}
-				else if (thisBookChaps.Count == 0)
+				List<int> thisBookChaps;
+				if (!TryGetOpenChapterList(priority.BookNum, out thisBookChaps))
 					continue;
 
 				// If this entry is for the entire book, clear out the chapter list and move on to
@@ -69,6 +68,29 @@
 		}
 
 		/// <summary>
+		/// Creates a filter from single chapters, in any order. An entry with
+		/// SelectedChapter.AllChapters includes the entire book, whatever else is given for it.
+		/// </summary>
+		public SelectedPassageFilter(IEnumerable<SelectedChapter> selectedChapters)
+		{
+			foreach (SelectedChapter selected in selectedChapters)
+			{
+				List<int> thisBookChaps;
+				if (!TryGetOpenChapterList(selected.BookNum, out thisBookChaps))
+					continue;
+
+				if (selected.ChapterNum == SelectedChapter.AllChapters)
+					thisBookChaps.Clear();
+				else
+				{
+					// Accept needs the list to be sorted
+					thisBookChaps.Add(selected.ChapterNum);
+					thisBookChaps.Sort();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Accepts verse refs which are in all chapters for a book if the book is present in the
 		/// map, or which are in the specified chapters of a book (if the list doesn't specify all
 		/// which it above failed)
@@ -82,5 +104,19 @@
 			return bookChapters.TryGetValue(vref.BookNum, out chapList) &&
 				(chapList.Count == 0 || chapList.BinarySearch(vref.ChapterNum) >= 0);
 		}
+
+		/// <summary>
+		/// Gets the chapter list to add to for a book, creating it if the book is new. Returns false
+		/// if the entire book is already included, so there is nothing left to add.
+		/// </summary>
+		private bool TryGetOpenChapterList(int bookNum, out List<int> chapters)
+		{
+			if (bookChapters.TryGetValue(bookNum, out chapters))
+				return chapters.Count > 0;
+
+			chapters = new List<int>();
+			bookChapters[bookNum] = chapters;
+			return true;
+		}
 	}
 }
